The standard name patterns for output files and print definitions repeat the same placeholder text over and over, and the print definition list copies eight patterns from the output file name list by hand. The provider ids and the selected file images in the tree view likewise state the same numbers twice. One slip in any copy makes values disagree that are meant to be equal, and nothing would catch it. Each shared value should be stated once and reused. All existing names, texts and numbers must stay exactly as they are.

The weakness here is repetition that only care keeps consistent. The output file name struct has twenty-one patterns, each a full string literal, and every literal spells its placeholders again. The text for the design name stands in ten of them and in four more in the print definition struct. Nothing ties these fourteen spellings together, so the compiler accepts a typing slip in any one of them.

The print definition struct is the clearest case. Its own comment says that it is a subset of the output file name patterns with the same text for shared entries. That is a promise made in prose and kept by eight hand-copied literals. If someone changes PrintCounter_SheetName in one struct and forgets the other, the comment becomes false and the build still succeeds.

Two smaller spots share the flaw. ProviderIdType gives Cad the value 1 and Query the value 2, and ProviderId gives CadProvider 1 and QueryProvider 2. The tree view indices give SelectedCadFile the literal 2 and SelectedQueryFile the literal 4, while the comment there says that selected and unselected images share one index. In each case the relation is real but is written down as two independent numbers.

A wrong pattern would probably be awkward to trace. A misspelled placeholder is still a valid string, so I would expect it to surface only as an odd output name or as an expression that no longer matches a standard one. How the dialogs compare these strings still has to be checked, but I do not need to know it to want the copies gone.

My approach is to name the placeholders once, in a small struct called NameExpressionToken, and to build the patterns from it. It holds the eight placeholder texts with their angle brackets, plus the hyphen that joins them. The output file name struct then composes its entries, and the print definition struct refers to the output entries directly, which turns its comment about a subset into something the compiler enforces.

Everything has to stay const. Switching to static readonly fields or to a builder method would also remove the repetition, but it would break any caller that uses a pattern as a case label or as another constant's initializer. Concatenating constant strings is itself a constant expression in C#, so the composed entries can be used wherever the literals can be today, and no string is joined at run time.

Within the output struct I let longer patterns reuse shorter ones where that reads naturally. PrintCounter_Set_Design_Model is PrintCounter_Set, the separator and Design_Model, and Design_Model is Design, the separator and Model. That keeps the lines short and makes each name read like its definition. The order of declaration does not matter for constants, so PrintCounter_Design can refer to Design although Design comes further down. Only a circular definition would be a problem, the compiler rejects that, and there is none here.

Take PrintCounter_Set_Design_Model as an example. Today it is the literal "<print counter>-<print set name>-<design name>-<model name>". Under the new lines PrintCounter_Set yields "<print counter>-<print set name>", Design_Model yields "<design name>-<model name>", and one hyphen between them gives exactly the same text. In the print definition struct, PrintCounter_SheetName is "<print counter>-<sheet name>" today and takes that same value from the output struct afterwards.

The other example is a slip. Suppose someone types "<sheet nam>" in the print definition copy of SheetName. Today the output struct still says "<sheet name>", the two disagree, and the build passes. With the new lines that entry holds no text of its own, so a slip in the name it refers to fails to compile. A slip in the token itself would reach all six patterns that contain it, which is far easier to notice than one stray entry.

The entries that do not follow the usual naming need some care. Date_Sheet_Name has an extra underscore compared with the other sheet name entries, and PrintDefinition_Name has one its token does not. Both names stay as they are, because other files may refer to them. The sequence of the public entries also stays the same in both structs, in case something lists them by reflection. For the same reason the Separator alias that I add to the output struct is private, so the struct's public members do not grow.

For the provider ids I make the enum take its values from ProviderId and not the reverse. ProviderId already holds plain int constants, so an enum member can use them without a cast, whereas going the other way would need one. The program already follows this pattern elsewhere: an enum in the CAD provider's constants takes values such as FileName from ColumnId.File. Cad remains 1 and Query remains 2. ProviderName still has to be kept in step by hand, since a name cannot be derived from a number, so that part of the comment stays.

In the tree view indices, SelectedCadFile becomes CadFile and SelectedQueryFile becomes QueryFile, which are still 2 and 4. I leave the numbers themselves alone, including the gap at 3, because the image list that they index probably depends on them. The comment now says that the selected entry is defined as the unselected one, which is how the lines read afterwards.

Comments elsewhere need to follow. The one on the output patterns now says where the placeholder text lives, the one on the print definition patterns says that the entries are taken from the output list, and ProviderId mentions that the enum depends on it. I deliberately do not merge the two pattern structs: they serve different name expressions, and the print definition list offers fewer choices, with no date, sequence or print set entries.

A test should pin the final values and not the way they are built. It should compare all twenty-one output patterns and all eight print definition patterns with complete literals, because an expectation assembled from the same tokens would pass even when a token is wrong. It should also check that the enum members are 1 and 2 and that the selected file indices are 2 and 4. The types are internal, so the test project probably needs access to them.

@@ -232,6 +232,31 @@
   }
 
   //
+  // Struct to export the tokens from which the standard
+  // name expressions are built.
+  //
+  internal struct NameExpressionToken
+  {
+    /// <summary>
+    /// Placeholder text, angle brackets included. Respelling a token here respells it in every
+    /// standard pattern that uses it.
+    /// </summary>
+    public const string PrintCounter = "<print counter>";
+    public const string PrintSetName = "<print set name>";
+    public const string DesignName = "<design name>";
+    public const string ModelName = "<model name>";
+    public const string SheetName = "<sheet name>";
+    public const string Date = "<date>";
+    public const string Sequence = "<sequence>";
+    public const string PrintDefinitionName = "<print definition name>";
+
+    /// <summary>
+    /// Joins neighbouring tokens in a pattern.
+    /// </summary>
+    public const string Separator = "-";
+  }
+
+  //
   // Enum types to refer to the standard expressions
   // available in the various name expression dialogs.
   //
@@ -247,30 +272,32 @@
   internal struct StandardOutputFileNameExpressionName
   {
     /// <summary>
-    /// Each angle-bracket token is a placeholder inside a name pattern; the pieces are joined by
-    /// hyphens in the listed order.
-    /// </summary>
-    public const string PrintCounter_Set = "<print counter>-<print set name>";
-    public const string PrintCounter_Set_Design = "<print counter>-<print set name>-<design name>";
-    public const string PrintCounter_Set_Model = "<print counter>-<print set name>-<model name>";
-    public const string PrintCounter_Set_Design_Model = "<print counter>-<print set name>-<design name>-<model name>";
-    public const string PrintCounter_Set_SheetName = "<print counter>-<print set name>-<sheet name>";
-    public const string PrintCounter_Design = "<print counter>-<design name>";
-    public const string PrintCounter_Model = "<print counter>-<model name>";
-    public const string PrintCounter_Design_Model = "<print counter>-<design name>-<model name>";
-    public const string PrintCounter_SheetName = "<print counter>-<sheet name>";
-    public const string Design = "<design name>";
-    public const string Model = "<model name>";
-    public const string Design_Model = "<design name>-<model name>";
-    public const string SheetName = "<sheet name>";
-    public const string Date_Design = "<date>-<design name>";
-    public const string Date_Design_Model = "<date>-<design name>-<model name>";
-    public const string Date_Model = "<date>-<model name>";
-    public const string Date_Sheet_Name = "<date>-<sheet name>";
-    public const string PrintDefinition_Name = "<print definition name>";
-    public const string Sequence_Set = "<sequence>-<print set name>";
-    public const string Sequence_Design = "<sequence>-<design name>";
-    public const string Sequence_Design_Model = "<sequence>-<design name>-<model name>";
+    /// Each pattern joins placeholders from NameExpressionToken with hyphens, in the order given by
+    /// its name; longer patterns reuse the shorter ones.
+    /// </summary>
+    public const string PrintCounter_Set = NameExpressionToken.PrintCounter + Separator + NameExpressionToken.PrintSetName;
+    public const string PrintCounter_Set_Design = PrintCounter_Set + Separator + Design;
+    public const string PrintCounter_Set_Model = PrintCounter_Set + Separator + Model;
+    public const string PrintCounter_Set_Design_Model = PrintCounter_Set + Separator + Design_Model;
+    public const string PrintCounter_Set_SheetName = PrintCounter_Set + Separator + SheetName;
+    public const string PrintCounter_Design = NameExpressionToken.PrintCounter + Separator + Design;
+    public const string PrintCounter_Model = NameExpressionToken.PrintCounter + Separator + Model;
+    public const string PrintCounter_Design_Model = NameExpressionToken.PrintCounter + Separator + Design_Model;
+    public const string PrintCounter_SheetName = NameExpressionToken.PrintCounter + Separator + SheetName;
+    public const string Design = NameExpressionToken.DesignName;
+    public const string Model = NameExpressionToken.ModelName;
+    public const string Design_Model = Design + Separator + Model;
+    public const string SheetName = NameExpressionToken.SheetName;
+    public const string Date_Design = NameExpressionToken.Date + Separator + Design;
+    public const string Date_Design_Model = NameExpressionToken.Date + Separator + Design_Model;
+    public const string Date_Model = NameExpressionToken.Date + Separator + Model;
+    public const string Date_Sheet_Name = NameExpressionToken.Date + Separator + SheetName;
+    public const string PrintDefinition_Name = NameExpressionToken.PrintDefinitionName;
+    public const string Sequence_Set = NameExpressionToken.Sequence + Separator + NameExpressionToken.PrintSetName;
+    public const string Sequence_Design = NameExpressionToken.Sequence + Separator + Design;
+    public const string Sequence_Design_Model = NameExpressionToken.Sequence + Separator + Design_Model;
+
+    private const string Separator = NameExpressionToken.Separator;
   }
 
   //
@@ -279,17 +306,17 @@
   internal struct StandardPrintDefExpressionName
   {
     /// <summary>
-    /// The print definition list is a subset of the output file name patterns, with the same text
-    /// for shared entries.
-    /// </summary>
-    public const string PrintCounter_Design = "<print counter>-<design name>";
-    public const string PrintCounter_Model = "<print counter>-<model name>";
-    public const string PrintCounter_Design_Model = "<print counter>-<design name>-<model name>";
-    public const string PrintCounter_SheetName = "<print counter>-<sheet name>";
-    public const string Design = "<design name>";
-    public const string Model = "<model name>";
-    public const string Design_Model = "<design name>-<model name>";
-    public const string SheetName = "<sheet name>";
+    /// The print definition list is a subset of the output file name patterns; every entry is taken
+    /// from there, so the text of shared entries is always the same.
+    /// </summary>
+    public const string PrintCounter_Design = StandardOutputFileNameExpressionName.PrintCounter_Design;
+    public const string PrintCounter_Model = StandardOutputFileNameExpressionName.PrintCounter_Model;
+    public const string PrintCounter_Design_Model = StandardOutputFileNameExpressionName.PrintCounter_Design_Model;
+    public const string PrintCounter_SheetName = StandardOutputFileNameExpressionName.PrintCounter_SheetName;
+    public const string Design = StandardOutputFileNameExpressionName.Design;
+    public const string Model = StandardOutputFileNameExpressionName.Model;
+    public const string Design_Model = StandardOutputFileNameExpressionName.Design_Model;
+    public const string SheetName = StandardOutputFileNameExpressionName.SheetName;
   }
 
   //
@@ -340,8 +367,11 @@
   //
   internal enum ProviderIdType
   {
-    Cad = 1,
-    Query = 2
+    /// <summary>
+    /// The values come from ProviderId, so the enum and the int ids cannot differ.
+    /// </summary>
+    Cad = ProviderId.CadProvider,
+    Query = ProviderId.QueryProvider
   }
 
   //
@@ -563,7 +593,8 @@
   internal struct ProviderId
   {
     /// <summary>
-    /// These ids pair with the names in ProviderName; keep the two in step.
+    /// These ids pair with the names in ProviderName; keep the two in step. ProviderIdType takes
+    /// its values from here.
     /// </summary>
     public const int CadProvider = 1;
     public const int QueryProvider = 2;
@@ -601,11 +632,12 @@
     public const int SelectedFolder = 1;
     public const int CadFile = 2;
     /// <summary>
-    /// Selected and unselected images share one index, so a file node looks the same when selected.
-    /// </summary>
-    public const int SelectedCadFile = 2;
+    /// The selected image is defined as the unselected one, so a file node looks the same when
+    /// selected.
+    /// </summary>
+    public const int SelectedCadFile = CadFile;
     public const int QueryFile = 4;
-    public const int SelectedQueryFile = 4;
+    public const int SelectedQueryFile = QueryFile;
   }
 
   //
